The attachment details popup gets its state mixed up when it moves quickly from one attachment to another, or is cleared while a preview is loading. The new attachment can end up without a preview, clearing can fail, and temp files stay behind. The size also waits for the whole content and is lost if no thumbnail can be made.

Each preview must belong only to the attachment it was loaded for. Clearing or closing the popup should stop loading, temp files should always be cleaned up, and a known size should appear at once. Unreadable content should leave just the text, without retries.

The popup keeps three things that describe one load in three separate fields: `attachment`, `savedAttachmentFilename` and the state of `backgroundWorker`. The `Value` setter overwrites the first two immediately, while a copy that is already running still belongs to the previous values. Everything that goes wrong here follows from that: the worker and the completion handler read the fields as they are at that moment, not as they were when the load began.

Take the ordinary case first. `Value` is set to attachment A, the worker starts writing to path A, and then `Value` is set to B. The setter stores path B in `savedAttachmentFilename` and calls `CancelAsync`. If `CopyStream` notices, the handler sees `Cancelled` and restarts for B, which works on screen. But path A is now recorded nowhere, so the partly written file stays in the temp folder for good.

The late cancel is worse. If A's copy is just finishing when B arrives, `CopyStream` can already have returned true, so the run ends with `Cancelled` false. The handler then asks `ThumbnailUtility.Create` for path B, which no run has written. That probably ends in an `IOException`, which is swallowed. Nothing starts a run for B, so B shows only its name, and path A is left behind again.

There is also a window after completion, because the handler posts its work through `SafeBeginInvoke`. The worker is no longer busy at that point, so a new `Value` starts a fresh copy at once. The delegate queued for A then runs, reads path B while it is still being written, and tries to delete it in its `finally`. `downloadImageLocker` does not help, since it is taken only inside that delegate and the worker never takes it.

Clearing is the third case. Setting `Value` to null while A is loading does not cancel anything. When A completes, the delegate can build the bitmap and then reads `attachment.Size` on a null reference. That is not an `IOException`, so it escapes the catch. With the new lines the same input cancels the run, and the completion handler finds that nothing is wanted, deletes path A and returns.

I want one object per load that carries the attachment and its temp path together, which I call `PreviewRequest`. The form then needs only two references: the request it wants shown, and the one the worker is on. Whether a result may be used becomes a comparison of references. Comparing attachments instead would not be enough, because setting the same attachment twice makes two loads with two files.

An alternative is to create a new `BackgroundWorker` for every value and let old ones run out. That would remove the restart logic, but several copies could then run side by side as the user moves along a list, and each would still need its own path and a staleness check. The sidebar's attachment history box keeps one details manager for this form, so the same popup is probably reused from row to row, and a single worker with cancellation suits that well. I keep it.

The worker receives its request through `e.Argument`, so `DoWork` no longer reads form fields that the UI thread may be changing. I cannot return the request through `e.Result`, because reading that property throws when a run was cancelled or failed, and those are exactly the runs whose file has to be removed. Hence the `runningPreview` field: only one run exists at a time, so it always names the run that has just completed.

The completion handler has three outcomes. If the finished request is not the wanted one, its file goes and the wanted one starts, whether or not the cancel arrived in time. That closes the late-cancel hole, because the restart no longer depends on `e.Cancelled`. If the request is still wanted but the run failed or reported itself cancelled, the file goes and the text stays. Today an error in `DoWork` is ignored and a thumbnail is attempted from whatever was written, while a false result without a request to cancel would restart without end. Otherwise the thumbnail step is posted as before.

That posted step has to check again, since the value can change while it waits. `DropPreview` handles the file in that situation: when the worker is idle, the copy is over, so the old request's file can be deleted on the spot. When the worker is busy, the output stream is probably still open, so it only cancels and leaves deletion to the completion handler. `Dispose` goes through the same method, which matters because a call posted to a disposed form may never run.

The size line deserves to be independent of all this. Today it is added after `ThumbnailUtility.Create`, so an `IOException` there loses it even when `attachment.Size` is perfectly well known. For an attachment with `Size` 2048, the present lines show just the name until the copy has finished; the new ones add the text for 2048 together with the name. For `Size` -1 and a copy of 2048 bytes, the line still appears after the copy and uses the file length, but it is now added before the thumbnail is attempted.

To avoid adding the size twice, the thumbnail step checks whether `textToDraw` holds only the name. It also reads `Size` once more before falling back to the file length, which keeps the present preference if the value has become known in the meantime. The one thing to check is that the `Size` getter is cheap, since it is now read as soon as the value is set; it is already read on the UI thread today, so I expect no trouble.

I leave thumbnail creation on the UI thread, because I do not know whether `ThumbnailUtility` is safe elsewhere, and the catch stays limited to `IOException`. The lock can go: its delegate runs on the UI thread and has nobody to exclude. `wantedPreview` and `runningPreview` are meant for that thread as well, which holds as long as `Value` is set there, because the worker raises its completion event through the context it was started in.

A test should use an attachment whose content stream can be held open. Setting A, then B, then releasing A must end with B's preview and neither temp file left. Setting A and then null must end with no bitmap, no exception and no file, and so must disposing the form during a copy. A stream that throws should leave the name and the known size, with the content opened only once. Finally, a `Size` of 2048 should give two text lines before the stream is released, and a `Size` of -1 only one.

@@ -1,10 +1,11 @@
 /*
  * Shows a sidebar popup describing one mail attachment: its name, a thumbnail preview and its
- * size, with Open and Save buttons. Setting Value clears the old preview and text, then starts a
- * BackgroundWorker that copies the attachment content into a uniquely named temp file. On
- * completion, the thumbnail and the size line are built from that file on the UI thread, the file
- * is deleted and the form repaints. OnLayout sets the rectangles that OnPaint uses to draw the
- * scaled image and the text lines.
+ * size, with Open and Save buttons. Setting Value drops the old preview and text, shows the name
+ * and, if it is known, the size, and makes a PreviewRequest for the new attachment. A
+ * BackgroundWorker copies the content of one request at a time into that request's own temp file.
+ * On completion, the thumbnail is built from the file on the UI thread, but only while the request
+ * is still the wanted one; the file is deleted in either case. OnLayout sets the rectangles that
+ * OnPaint uses to draw the scaled image and the text lines.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,9 @@
 		private Rectangle textRect;
 
 		/// <summary>
-		/// Lines drawn top to bottom: the first is the display name, drawn bold; the second, when
-		/// it is added, is the size.
+		/// Lines drawn top to bottom: the first is the display name, drawn bold; the second is the
+		/// size, added together with the name when the attachment knows it and otherwise after the
+		/// content has been copied.
 		/// </summary>
 		private List<string> textToDraw = new List<string>();
 
@@ -44,10 +46,16 @@
 		private Bitmap bitmapPreview;
 
 		/// <summary>
-		/// Written by DoWork, then read and deleted by the completion handler; each Value set
-		/// replaces it with a fresh GUID-based path.
-		/// </summary>
-		private string savedAttachmentFilename = string.Empty;
+		/// The request whose preview belongs on the form, or null when there is nothing to show.
+		/// Used on the UI thread only.
+		/// </summary>
+		private PreviewRequest wantedPreview;
+
+		/// <summary>
+		/// The request the worker is copying, or null when it is idle. It differs from
+		/// wantedPreview once the value has changed during a copy. Used on the UI thread only.
+		/// </summary>
+		private PreviewRequest runningPreview;
 
 		private System.ComponentModel.IContainer components;
 
@@ -61,11 +69,12 @@
 
 		private System.ComponentModel.BackgroundWorker backgroundWorker;
 
-		private object downloadImageLocker;
-
 		protected override void Dispose(bool disposing)
 		{
-			if (disposing && components != null) components.Dispose();
+			if (disposing) {
+				DropPreview();
+				if (components != null) components.Dispose();
+			}
 
 			base.Dispose(disposing);
 		}
@@ -136,8 +145,7 @@
 		public FormSidebarAttachmentDetails()
 		{
 			InitializeComponent();
-			downloadImageLocker = new object();
-			// Cancellation support is needed by the Value setter's CancelAsync call.
+			// Cancellation support is needed by the CancelAsync call in DropPreview.
 			backgroundWorker = new System.ComponentModel.BackgroundWorker();
 			backgroundWorker.WorkerSupportsCancellation = true;
 			backgroundWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(backgroundWorker_RunWorkerCompleted);
@@ -152,23 +160,19 @@
 				// state is laid out and painted.
 				attachment = value as Attachment;
 
-				if (bitmapPreview != null) {
-					bitmapPreview.Dispose();
-					bitmapPreview = null;
-				}
+				DropPreview();
 
 				textToDraw.Clear();
 				if (attachment != null) {
 					textToDraw.Add(attachment.DisplayName);
 
-					// Create a temporary file to store the attachment. Image related code only works on files.
-					this.savedAttachmentFilename = string.Format("{0}{1}{2}", System.IO.Path.GetTempPath(), Guid.NewGuid().ToString(), System.IO.Path.GetExtension(attachment.FileName));
-
-					// A busy worker is cancelled instead of started. Its completion handler sees
-					// Cancelled and restarts it, and the new run copies the current attachment to
-					// the current temp path.
-					if (backgroundWorker.IsBusy) backgroundWorker.CancelAsync();
-					else backgroundWorker.RunWorkerAsync();
+					// A known size does not have to wait for the content.
+					if (attachment.Size != -1) AddSizeText(attachment.Size);
+
+					// A worker that is still busy has been cancelled by DropPreview. Its completion
+					// handler starts the wanted request.
+					wantedPreview = new PreviewRequest(attachment);
+					if (!backgroundWorker.IsBusy) StartWantedPreview();
 				}
 
 				PerformLayout();
@@ -176,52 +180,102 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the shown preview and gives up the one being loaded, if any.
+		/// </summary>
+		private void DropPreview()
+		{
+			// While the worker is busy, the temp file may still be open, so the completion handler
+			// deletes it. With an idle worker the copy is over and the file can go now.
+			if (backgroundWorker.IsBusy) backgroundWorker.CancelAsync();
+			else if (wantedPreview != null) wantedPreview.DeleteTempFile();
+
+			wantedPreview = null;
+
+			if (bitmapPreview != null) {
+				bitmapPreview.Dispose();
+				bitmapPreview = null;
+			}
+		}
+
+		/// <summary>
+		/// Starts the idle worker on the wanted request.
+		/// </summary>
+		private void StartWantedPreview()
+		{
+			runningPreview = wantedPreview;
+			backgroundWorker.RunWorkerAsync(runningPreview);
+		}
+
+		private void AddSizeText(long size)
+		{
+			textToDraw.Add(string.Format(MailClient.Resources.UI.Forms.AttachmentHistoryAttachmentSize, MailClient.Utils.Text.SizeToString(size)));
+		}
+
 		private void backgroundWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
 		{
-			// This runs off the UI thread; a false result from CopyStream marks the run as
-			// cancelled, so no preview is built from it.
-			using (Stream output = new FileStream(savedAttachmentFilename, FileMode.Create))
-			using (Stream input = attachment.MimePart.ContentStream)
+			// This runs off the UI thread, so it works on the request it was given and not on the
+			// fields of the form. A false result from CopyStream marks the run as cancelled, so no
+			// preview is built from it.
+			PreviewRequest request = (PreviewRequest)e.Argument;
+			using (Stream output = new FileStream(request.TempFilename, FileMode.Create))
+			using (Stream input = request.Attachment.MimePart.ContentStream)
 				e.Cancel = !MailClient.Utils.Utils.CopyStream(input, output, backgroundWorker);
 		}
 
 		private void backgroundWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
 		{
-			if (!e.Cancelled) {
-				// The bitmap and the text list are changed through SafeBeginInvoke on the UI
-				// thread, because OnPaint reads them.
-				Marshaling.SafeBeginInvoke(this,
-					new MethodInvoker(delegate {
-						lock (downloadImageLocker) {
-							try {
-								// Get a resized image for preview
-								System.Drawing.Image image = ThumbnailUtility.Create(savedAttachmentFilename, maxPreviewSize.Width, maxPreviewSize.Height);
-								if (image is Bitmap)
-									this.bitmapPreview = image as Bitmap;
-								else
-									this.bitmapPreview = new Bitmap(image);
-
-								// A Size of -1 is replaced by the length of the temp file just
-								// written; for example, a 2048-byte copy is shown as
-								// SizeToString(2048).
-								if (attachment.Size == -1)
-									textToDraw.Add(string.Format(MailClient.Resources.UI.Forms.AttachmentHistoryAttachmentSize, MailClient.Utils.Text.SizeToString(new FileInfo(savedAttachmentFilename).Length)));
-								else
-									textToDraw.Add(string.Format(MailClient.Resources.UI.Forms.AttachmentHistoryAttachmentSize, MailClient.Utils.Text.SizeToString(attachment.Size)));
-							} catch (IOException) {
-							} finally {
-								// The temp file is deleted whether or not the thumbnail was built,
-								// and a failed delete is ignored. An IOException while building
-								// the thumbnail leaves only the name line.
-								try {
-									File.Delete(this.savedAttachmentFilename);
-								} catch (Exception) { }
-								Invalidate();
-							}
-						}
-					})
-				);
-			} else backgroundWorker.RunWorkerAsync();
+			PreviewRequest finished = runningPreview;
+			runningPreview = null;
+
+			// The value changed during the copy. This is checked before Cancelled, because a cancel
+			// that comes too late lets the run end normally.
+			if (finished != wantedPreview) {
+				finished.DeleteTempFile();
+				if (wantedPreview != null) StartWantedPreview();
+				return;
+			}
+
+			// Without the complete content there is no preview, and only the text stays.
+			if (e.Cancelled || e.Error != null) {
+				finished.DeleteTempFile();
+				return;
+			}
+
+			// The bitmap and the text list are changed through SafeBeginInvoke on the UI
+			// thread, because OnPaint reads them.
+			Marshaling.SafeBeginInvoke(this, new MethodInvoker(delegate { ShowPreview(finished); }));
+		}
+
+		private void ShowPreview(PreviewRequest finished)
+		{
+			// The value may have changed while this call was waiting. DropPreview has deleted the
+			// temp file in that case.
+			if (finished != wantedPreview)
+				return;
+
+			try {
+				// Only the name is there when the size was not known in advance. A Size of -1 is
+				// replaced by the length of the temp file just written; for example, a 2048-byte
+				// copy is shown as SizeToString(2048).
+				if (textToDraw.Count == 1) {
+					long size = finished.Attachment.Size;
+					if (size == -1) size = new FileInfo(finished.TempFilename).Length;
+					AddSizeText(size);
+				}
+
+				// Get a resized image for preview
+				System.Drawing.Image image = ThumbnailUtility.Create(finished.TempFilename, maxPreviewSize.Width, maxPreviewSize.Height);
+				if (image is Bitmap)
+					this.bitmapPreview = image as Bitmap;
+				else
+					this.bitmapPreview = new Bitmap(image);
+			} catch (IOException) {
+				// The text lines stay without a thumbnail.
+			} finally {
+				finished.DeleteTempFile();
+				Invalidate();
+			}
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -297,5 +351,33 @@
 		{
 			if (attachment != null) CommonOperations.SaveAttachment(this.Owner, this.attachment);
 		}
+
+		/// <summary>
+		/// One load of a preview: the attachment and the temp file that only this load uses.
+		/// </summary>
+		private sealed class PreviewRequest
+		{
+			public readonly Attachment Attachment;
+
+			public readonly string TempFilename;
+
+			public PreviewRequest(Attachment attachment)
+			{
+				Attachment = attachment;
+
+				// Image related code only works on files, so the content needs a temporary one.
+				TempFilename = string.Format("{0}{1}{2}", System.IO.Path.GetTempPath(), Guid.NewGuid().ToString(), System.IO.Path.GetExtension(attachment.FileName));
+			}
+
+			/// <summary>
+			/// Deletes the temp file if it exists; a failed delete is ignored.
+			/// </summary>
+			public void DeleteTempFile()
+			{
+				try {
+					File.Delete(TempFilename);
+				} catch (Exception) { }
+			}
+		}
 	}
 }
